When a unit dies, an entity flagged DeadUp is kept only if it sits directly under that unit. If it hangs lower, for instance on a mount point or inside another carried entity, it is destroyed with the unit despite its flag. The flag should be honoured at any depth, so prefabs can be arranged freely. Survivors should end up beside the dead unit, under its former parent, as direct children do today. A DeadUp entity nested inside another one should stay with it. One hidden by a switched-off holder should survive but stay hidden, switched off itself.

The loop that rescues DeadUp entities walks the direct children of the dying unit's transform and nothing else. For each child it asks for an EntityBaseData, and if that component exists and has DeadUp set, the child is attached to the dead unit's parent. The unit's object then goes into lis_delect and is destroyed with a 0.1-second delay, and Unity takes everything still below it along.

So the flag only works one level down. A child without EntityBaseData, such as an empty mount point, fails the test and is passed over without a look inside. The same happens with a carried entity whose DeadUp is false. Whatever hangs below either of them is lost, and nothing signals that a flagged entity was ignored.

Take a unit at Hp 0 with one child, a plain holder, which in turn carries entity C with DeadUp set. Today childCount is 1, GetComponent on the holder gives null, the loop ends at n equal to 1, and C dies with the unit. With the new walk, the holder fails the same test but is searched in turn, C is collected and attached to the unit's parent, and only the unit and the empty holder are destroyed.

The flat case must come out as it does now. With children A, flagged, and B, not flagged, the present loop moves A, steps n back to 0, finds B there and leaves it. The new code collects A, searches below B, finds nothing, and then moves A. The destination is the same parent, and flagged siblings are still moved in sibling order, so the order they arrive in under that parent does not change.

I split the work into finding and moving. The present n-- is needed because SetParent shifts the later children while they are being counted. Carrying that trick into a recursive walk would be fragile, so F_CollectDeadUp only reads the hierarchy and fills lis_deadUp, and F_MoveOutDeadUp does the reparenting once the walk is over. The list is a field that is cleared before and after use, so it holds no reference to transforms between deaths. GetComponentsInChildren would be shorter, but it also returns flagged entities inside other flagged entities and the unit itself, and I would have to filter both out again.

The walk stops at a flagged entity and does not look below it. If A is flagged and carries a flagged D, A leaves with D still attached. That is what happens today for a direct child, and it is the sensible reading: D is not threatened, because the thing that carries it survives. If A dies later, its own pass through this code deals with D.

Two deaths in one frame also need checking. Suppose unit U carries unit V, V is not flagged, and V carries flagged C. If U is handled first, the walk goes through V and C leaves for U's parent; when V is handled, nothing is left to move. If V is handled first, C goes to U, and U's own turn then moves it out once more. Both orders end in the same place. With the present lines, handling U first skips C, and V's turn then attaches C to U, which is already in the destroy list, so C is lost.

Going deeper brings one new concern. An entity can be active itself and still be hidden because its holder is switched off. Moving it under a visible parent would make it appear suddenly, and it would also run its enable callbacks in the middle of the loop, which probably registers it with the entity manager while the injected arrays are still being read. I therefore switch such an entity off before SetParent, while it is inactive anyway and no callback fires. The check only applies when the dead unit itself is active, so a direct child never has its own active flag altered: under an active unit it can only be inactive if it is already switched off.

The destination stays dead.parent, which may be null, and SetParent then places the survivor at the scene root, as it does now. I keep the single-argument SetParent, so the world position is preserved. That matters more for something taken from a moving mount point than for a direct child. Bonuses, messages and the destroy delay have nothing to do with this, and I leave them alone. The header comment speaks of children only, so it has to speak of any depth.

A test should build small hierarchies and let the unit die. It should pin a flagged entity under a plain holder, one under an unflagged entity, a flagged one inside another flagged one that keeps its parent, and the flat pair A and B. A further case should put a flagged entity under a switched-off holder and check that it outlives the unit with activeSelf false. The carrier-and-carried case is worth running in both processing orders.

@@ -1,7 +1,8 @@
 /*
  * Turns entities whose Hp has dropped to zero or below into dead ones, once each. Counted units
  * are added to their side's dead list, and team attribute bonuses are withdrawn. Any linked
- * display is closed by message. Children flagged DeadUp are moved out so they survive. The dead
+ * display is closed by message. Entities flagged DeadUp, at any depth below the dead one, are
+ * moved out so they survive. The dead
  * object is destroyed 0.1 seconds later, after the loop.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         [Inject] private Entities entities;                    //从场景中注入数据
 
+
+        // Filled and emptied again for each death; kept as a field so it is not allocated anew.
+        private readonly List<Transform> lis_deadUp = new List<Transform>();
 
         protected override void OnUpdate()
         {
@@ -70,20 +74,7 @@
                     }
 
                     //关联设置为根节点
-                    for (int n = 0; n < entities.baseData[i].transform.childCount; n++)
-                    {
-                        // Moving a child out shifts the next child into index n, so n is
-                        // decremented. For example, with children A (DeadUp) and B, A moves out, B
-                        // becomes child 0, and n returns to 0.
-                        GameObject T_Obj = entities.baseData[i].transform.GetChild(n).gameObject;
-                        if (T_Obj.GetComponent<EntityBaseData>() != null && T_Obj.GetComponent<EntityBaseData>().DeadUp)
-                        {
-                            // Attached to the dead unit's parent, so the child escapes the unit's
-                            // destruction.
-                            T_Obj.transform.SetParent(entities.baseData[i].transform.parent);
-                            n--;
-                        }
-                    }
+                    F_MoveOutDeadUp(entities.baseData[i].transform);
 
                     lis_delect.Add(entities.gameObjects[i]);
                 }
@@ -94,5 +85,44 @@
             foreach (var item in lis_delect)
                 Object.Destroy(item, 0.1f);//移除实体
         }
+
+        /// <summary>
+        /// Attaches every DeadUp entity below the dead unit to the unit's parent, so that it
+        /// escapes the unit's destruction.
+        /// </summary>
+        private void F_MoveOutDeadUp(Transform dead)
+        {
+            lis_deadUp.Clear();
+            F_CollectDeadUp(dead);
+
+            bool shown = dead.gameObject.activeInHierarchy;
+            foreach (var item in lis_deadUp)
+            {
+                // An entity hidden only by a switched-off holder would appear once it leaves that
+                // holder. It is switched off before the move, so no enable callback runs.
+                if (shown && !item.gameObject.activeInHierarchy)
+                    item.gameObject.SetActive(false);
+                item.SetParent(dead.parent);
+            }
+            lis_deadUp.Clear();
+        }
+
+        /// <summary>
+        /// Adds the topmost DeadUp entities below node to lis_deadUp. Nothing is moved here, so
+        /// the child indices stay valid during the walk.
+        /// </summary>
+        private void F_CollectDeadUp(Transform node)
+        {
+            for (int n = 0; n < node.childCount; n++)
+            {
+                Transform child = node.GetChild(n);
+                EntityBaseData data = child.GetComponent<EntityBaseData>();
+                // A DeadUp entity takes its own children along, so the walk stops there.
+                if (data != null && data.DeadUp)
+                    lis_deadUp.Add(child);
+                else
+                    F_CollectDeadUp(child);
+            }
+        }
     }
 }
